A market can only say whether it is some kind of default for the current user. It cannot say whether that is as the ordinary market, the FX market or both, nor whether other users rely on it as their default. A view therefore cannot label the default properly or warn before a market that someone else depends on is marked for deletion.

Markets should answer these questions separately, in bindings and in criteria. The existing combined answer must stay as it is, and the change notice callers already raise should refresh all the answers together.

A market keeps two separate associations with users, one for those who chose it as their ordinary default and one for those who chose it as their FX default. The only summary built on them is IsDefaultForCurrentUser, whose alias looks for the current user in each list and joins the two results with an or. That join throws away which list matched, and the filter on the current user's Oid leaves everyone else out.

The first loss matters for display. The comment on the lists already says that one market can be an ordinary default for some users and an FX default for others, so the distinction is part of the model. Anything bound to the market can still only show a single yes or no. To learn the role it has to walk the lists itself and repeat the comparison that the alias already holds.

The second loss matters around deletion. The markets window consults both MarkedForDeletion and IsDefaultForCurrentUser on the selected market. For a market that is a default only for a different user, the combined flag is false, so nothing in that flag hints that somebody still depends on it. The MarkedForDeletion property says nothing about this either.

I want three more aliases beside the existing one: IsDefaultOrdinaryMarketForCurrentUser, IsDefaultFxMarketForCurrentUser and IsDefaultForOtherUsers. Keeping them as persistent aliases rather than plain getters over the lists follows the existing design and keeps them usable in criteria, so a query can ask for markets that other users depend on. They need no setter and no backing field, so nothing new is stored for a market.

The tempting alternative is to turn the combined flag into an enum with values for none, ordinary, FX and both. That would break callers that use IsDefaultForCurrentUser as a bool, and an enum is clumsier to express as an alias. Separate booleans leave the present property alone and bind directly to a check mark or a visibility setting.

The two role tests are exactly the two halves of the present expression, so I do not want to write them out twice. I hold each half in a private constant and let the combined alias concatenate them with the same parentheses and the same or. Attribute arguments accept constant expressions, and the resulting string is character for character the one in use today. The combined flag therefore keeps its meaning in evaluation and in queries, and a later correction to one half reaches both places.

For other users I use a not-equal comparison on Oid with Exists over each list. Single, which the current-user test uses, would be wrong here: one user can occur at most once among the matches for a given Oid, but any number of other users may share a default. Exists asks only whether there is at least one, which is all a warning needs. A count would invite adding the two lists together and counting a person twice when they use the market in both roles.

Take a market whose ordinary list holds a user with Oid 7 and whose FX list holds a user with Oid 9. With user 7 current, today's flag is true and says no more. The new answers are true for ordinary, false for FX and true for other users, while the combined flag stays true. With user 3 current, the combined flag is false today and stays false, both role flags are false, and the flag for other users is true. That last case is the one where marking the market for deletion would affect somebody unseen.

If user 7 is the only user and appears in both lists, both role flags are true and the flag for other users is false, because the not-equal filter removes that user from each list. A new market with empty lists gives false everywhere. How the not-equal comparison behaves when CurrentUserObjectId() yields no value still has to be checked; a market list is probably only open once a user is known.

Change notices need the same care. None of these values has a field behind it, so no setter announces a change, and the present method raises a notice for the combined name only. UserManager already calls OnIsDefaultForCurrentUserChanged on a market, so I let that one method announce all four names. Swapping a market from ordinary to FX default leaves the combined flag true while both role flags flip, and a view bound to a role would go stale without its own notice. Including the flag for other users costs at most one extra read, and it is useful when the current user itself changes, since that shifts who counts as other. The method does not fetch choices saved by somebody else in another session; those lists still have to be reloaded first.

I do not make MarkedForDeletion refuse a market that other users rely on. Its setter accepts any value today, and MarketObjectCache sets it to true, so a refusal there would change behaviour nobody asked for. Whether to warn or block belongs to the view, which now has something to ask. A comment on the property pointing at the two relevant flags is enough. One side effect to check is any grid that generates its columns from public properties, since it would probably show the new flags.

Tests should cover a user only in the ordinary list, only in the FX list, in both and in neither, with and without a second user present, and compare all four flags each time. Several other users sharing one market deserve their own case, since that is where Single and Exists differ. A criteria query on the flag for other users should select the same markets as the property does on loaded objects. Finally, a test should listen for property changes and confirm that one call to OnIsDefaultForCurrentUserChanged announces each of the four names.

@@ -1,8 +1,9 @@
 /*
  * Persistent XPO class for a market. A market links to a currency and a trading-hours template and
  * owns aggregated collections of data feeds, tickers, symbols and formula values. It also tracks
- * which users have chosen it as their default ordinary or FX market. IsDefaultForCurrentUser is
- * computed from those two user lists, so callers raise its change notice by hand.
+ * which users have chosen it as their default ordinary or FX market. The default flags, for the
+ * current user (ordinary, FX or either) and for all other users, are computed from those two user
+ * lists, so callers raise their change notice by hand.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,19 @@
 	    }
 
 
+		/// <summary>
+		/// These two criteria test the current user against one default list each. They are shared
+		/// by the alias for that role and by the combined alias, so the answers cannot drift apart.
+		/// </summary>
+		private const string OrdinaryDefaultForCurrentUserCriteria = "DefaultOrdinaryMarketUserObjects[Oid = CurrentUserObjectId()].Single() is not null";
+		private const string FxDefaultForCurrentUserCriteria = "DefaultFxMarketUserObjects[Oid = CurrentUserObjectId()].Single() is not null";
+		
+		/// <summary>
+		/// Any number of other users may share a default market, so this one asks for existence
+		/// instead of a single match.
+		/// </summary>
+		private const string DefaultForOtherUsersCriteria = "(DefaultOrdinaryMarketUserObjects[Oid <> CurrentUserObjectId()].Exists()) or (DefaultFxMarketUserObjects[Oid <> CurrentUserObjectId()].Exists())";
+		
 		private ModelKey<MarketObject> typeSafeMarketObjectId;
 		
 		/// <summary>
@@ -36,6 +50,8 @@
 		/// <summary>
 		/// This list and DefaultFxMarketUserObjects are two separate associations with UserObject,
 		/// so one market can be an ordinary default for some users and an FX default for others.
+		/// IsDefaultOrdinaryMarketForCurrentUser and IsDefaultFxMarketForCurrentUser each read one
+		/// of the lists; IsDefaultForCurrentUser and IsDefaultForOtherUsers read both.
 		/// </summary>
 		[Association(@"DefaultOrdinaryMarketObject-DefaultOrdinaryMarketUserObjects")]
 		public IList<UserObject> DefaultOrdinaryMarketUserObjects { get { return GetList<UserObject>("DefaultOrdinaryMarketUserObjects"); } }
@@ -61,7 +77,7 @@
 		/// either default list. For example, a user found only in DefaultFxMarketUserObjects still
 		/// makes it true. Because the value is an alias, it can also be used in criteria.
 		/// </summary>
-		[PersistentAlias("(DefaultOrdinaryMarketUserObjects[Oid = CurrentUserObjectId()].Single() is not null) or (DefaultFxMarketUserObjects[Oid = CurrentUserObjectId()].Single() is not null)")]
+		[PersistentAlias("(" + OrdinaryDefaultForCurrentUserCriteria + ") or (" + FxDefaultForCurrentUserCriteria + ")")]
 		public bool IsDefaultForCurrentUser {
 			// EvaluateAlias evaluates the expression above on this object, and Convert.ToBoolean
 			// turns the returned object into a bool.
@@ -69,14 +85,50 @@
 		}
 		
 		/// <summary>
-		/// No field backs the alias, so changing a user's default market raises no notice for it;
-		/// call this method after such a change so bound views refresh.
+		/// The value is true when the current user has chosen this market as the default ordinary
+		/// market. A user found only in DefaultFxMarketUserObjects leaves it false.
+		/// </summary>
+		[PersistentAlias(OrdinaryDefaultForCurrentUserCriteria)]
+		public bool IsDefaultOrdinaryMarketForCurrentUser {
+			get { return Convert.ToBoolean(EvaluateAlias("IsDefaultOrdinaryMarketForCurrentUser")); }
+		}
+		
+		/// <summary>
+		/// The value is true when the current user has chosen this market as the default FX market.
+		/// A user found only in DefaultOrdinaryMarketUserObjects leaves it false.
+		/// </summary>
+		[PersistentAlias(FxDefaultForCurrentUserCriteria)]
+		public bool IsDefaultFxMarketForCurrentUser {
+			get { return Convert.ToBoolean(EvaluateAlias("IsDefaultFxMarketForCurrentUser")); }
+		}
+		
+		/// <summary>
+		/// The value is true when at least one user other than the current one has chosen this
+		/// market as a default, in either role. The current user's own choice has no effect on it.
+		/// </summary>
+		[PersistentAlias(DefaultForOtherUsersCriteria)]
+		public bool IsDefaultForOtherUsers {
+			get { return Convert.ToBoolean(EvaluateAlias("IsDefaultForOtherUsers")); }
+		}
+		
+		/// <summary>
+		/// No field backs the default aliases, so changing a user's default market raises no notice
+		/// for them; call this method after such a change so bound views refresh. It covers all four
+		/// aliases, because a switch between the ordinary and the FX role changes the role flags
+		/// even when IsDefaultForCurrentUser keeps its value.
 		/// </summary>
 		public void OnIsDefaultForCurrentUserChanged() {
 			OnChanged("IsDefaultForCurrentUser");
+			OnChanged("IsDefaultOrdinaryMarketForCurrentUser");
+			OnChanged("IsDefaultFxMarketForCurrentUser");
+			OnChanged("IsDefaultForOtherUsers");
 		}
 		
 		private bool markedForDeletion;
+		/// <summary>
+		/// The setter does not check whether the market is still a default. Callers that want to
+		/// warn first can ask IsDefaultForCurrentUser and IsDefaultForOtherUsers.
+		/// </summary>
 		[Indexed]
 		public bool MarkedForDeletion {
 			get { return markedForDeletion; }
